The order window cannot be opened on the entrust panel. The product constructor accepts an order type, but it ignores it. The manager always passes Market and offers no way to ask for anything else. Screens that deal with entrust orders therefore open the window on the default layout, and the user has to click the entrust header every time. Callers should be able to choose the starting panel when they open the window, with or without a product. The existing Market behaviour must stay exactly as it is today, and the same trade and product checks must still apply.

The window holds two panels, `marketOrder` and `entrustOrder`. Which one is visible changes only in `Border_MouseLeftButtonDown`. That handler reads the clicked border's `Tag`. For "market" it puts the gray `brush` on `borderMarket`, clears `borderEntrust`, makes the market panel visible and collapses the entrust panel. Any other tag does the mirror image. Nothing else in the class touches visibility or the header backgrounds, so the window always opens in whatever state the markup gives it.

The product constructor is declared as `CreateOrder(ProductInfo product, OrderType orderType = OrderType.Market)`, but `orderType` is never read in its body. A caller passing anything other than Market gets exactly the same window as one passing Market. The signature suggests the caller can choose the starting panel, but it cannot.

`CreateOrderManager` compounds this. `Create()` always builds `new CreateOrder()`, and `Create(ProductInfo)` always builds `new CreateOrder(product, OrderType.Market)`. No entry point lets a caller ask for the entrust side. Every list in the program, the entrust order list included, opens the window through the parameterless `Create()`. A product tile and the stock page go through `Create(product)`, and one product template also constructs `new CreateOrder(product, OrderType.Market)` directly. All of these must keep compiling and behaving as they do now.

The first step is to pull the tab-switching body out of the click handler into a private method taking a single `showMarket` flag. The handler then becomes `ShowOrderPanel(type == "market")`, which keeps its exact rule: only the literal "market" selects the market side. The constructors can then switch panels without faking a click or copying the four assignments a second time. I want a bool rather than an `OrderType` parameter because the handler has no order type to hand over, only a tag string. Also, the only enum member I can rely on is `OrderType.Market`. The rule "Market means the market panel, anything else means the entrust panel" mirrors the tag rule already in the handler, and it avoids assuming the name of any other member.

Next comes a new constructor `CreateOrder(OrderType orderType)`, chained to the existing parameterless one through `: this()`. The parameterless constructor keeps its body unchanged, so `new CreateOrder()` does exactly what it does today. The new constructor switches to the entrust panel only when `orderType != OrderType.Market`. For Market it does nothing, which leaves the markup's starting layout untouched.

I considered calling `ShowOrderPanel(true)` for Market as well, for symmetry. That would assume the markup starts with the market panel visible and `borderMarket` painted with exactly this brush. That is probably so, given that Market is the default everywhere, but it still has to be checked. Skipping the call for Market removes the question and keeps today's behaviour byte-for-byte for every existing caller.

The product constructor chains to the new one with `: this(orderType)` and keeps only the two `SetSelectedProduct` calls and their comment. This removes the duplicated `InitializeComponent`, `CanResize`, `ParentWindow` and `DataContext` lines. The one visible difference is ordering: the short-name `DataContext` is now set after the `ParentWindow` assignments instead of before them. Both are plain property sets on independent objects, so the order should not matter. Both panels still receive the product whichever panel ends up visible, so the existing comment about tab switching stays true.

Overload resolution needs a check. `new CreateOrder(product, OrderType.Market)` matches only the product constructor. `new CreateOrder()` matches only the parameterless one. A call with a single `OrderType` cannot bind to the product constructor, because an enum does not convert to `ProductInfo`. A single `null` cannot bind to the `OrderType` constructor, because a non-nullable enum does not accept null. So there is no new ambiguity.

On the manager side, `Create()` becomes a one-line delegation to a new `Create(OrderType orderType)`. That overload holds the existing body unchanged in its checks: the `AllowTrade == "true"` comparison, the silent return otherwise, and the "no tradable product" warning with the same text and title. Only the window construction changes. Likewise, `Create(ProductInfo)` delegates to `Create(ProductInfo, OrderType)`, which keeps the null return and the "product not tradable" information dialog exactly as they are. I am deliberately not adding the `AllowTrade` check to the product path. That would change who can open the window, and it is not what this task is about.

Both manager paths end with the same three statements: set `Owner` to the main window, set `WindowStartupLocation` to `CenterOwner`, then call `ShowDialog`. With four entry points instead of two, I move these into a private static `ShowWindow(CreateOrder window)` and carry the "ShowDialog blocks" comment along. For the manager overloads I use explicit methods instead of optional parameters. A `Create(OrderType orderType = OrderType.Market)` next to a parameterless `Create()` would compile, but it reads confusingly. Explicit overloads also leave the existing method signatures untouched for anything compiled against them.

Here is an example. Today, `new CreateOrder(product, X)` for any order type X other than Market gives the same panels as the markup's default, plus the product preselected in both. After the change, it shows `entrustOrder` as Visible and `marketOrder` as Collapsed, with `borderEntrust.Background` set to the gray brush and `borderMarket.Background` null, and the product still preselected in both. For `CreateOrderManager.Create()`, both before and after, the same trade and product checks run and then a window opens in the markup's default layout. The new path is `Create(OrderType.Market)`, then `new CreateOrder(OrderType.Market)`, then `this()`, with no panel switch.

A header click with `Tag` "market" still results in the market panel visible and `borderMarket` highlighted. Any other tag still results in the entrust panel, exactly as before, because the same branches now live in `ShowOrderPanel`. Clicking after opening on the entrust panel works normally, since the method always sets all four properties, whatever the previous state.

The file-top comment says "Both constructors" and describes switching panels only by clicking. With three constructors and a caller-chosen starting panel, it needs rewording to say that every constructor sets the parent window and binding, and to state the Market-versus-other rule for the starting panel. The new manager overloads get short doc comments stating the same rule, and that the existing checks still apply.

A test should pin down four things. First, constructing with Market leaves the visibility and header backgrounds as the parameterless constructor leaves them. Second, constructing with any non-Market type yields the entrust panel visible, the market panel collapsed, and the highlight on `borderEntrust`. Third, the product overload with a non-Market type still calls `SetSelectedProduct` on both panels. Fourth, `Create(product, type)` with a null product or a product whose `IsBuy` is not "true" still returns without opening a window, and the second case shows the same information dialog as before.

@@ -1,9 +1,11 @@
 /*
  * A modal order-entry window holds two order panels, market and entrust, and shows one at a time
- * when one of two header borders is clicked. CreateOrderManager opens the window as a dialog
- * centered on the application's main window, after it checks that trading is allowed. Both
- * constructors set this window as each panel's ParentWindow and bind the short-name text to the
- * current user. The product overload also preselects that product in both panels.
+ * when one of two header borders is clicked. The caller may choose the panel the window opens on:
+ * Market, the default, keeps the layout the window starts with, and any other order type opens
+ * the entrust panel. CreateOrderManager opens the window as a dialog centered on the
+ * application's main window, after it checks that trading is allowed. Every constructor sets this
+ * window as each panel's ParentWindow and binds the short-name text to the current user. The
+ * product overload also preselects that product in both panels.
  */
 using K8S.Base;
 using K8S.Common;
@@ -39,13 +41,22 @@
             txtShortName.DataContext = UserInfoProvider.User;
         }
 
+        /// <summary>
+        /// Opens on the panel for the given order type: Market keeps the starting layout, and any
+        /// other type shows the entrust panel.
+        /// </summary>
+        public CreateOrder(OrderType orderType)
+            : this()
+        {
+            if (orderType != OrderType.Market)
+            {
+                ShowOrderPanel(false);
+            }
+        }
+
         public CreateOrder(ProductInfo product, OrderType orderType = OrderType.Market)
+            : this(orderType)
         {
-            InitializeComponent();
-            this.CanResize = false;
-            txtShortName.DataContext = UserInfoProvider.User;
-            marketOrder.ParentWindow = this;
-            entrustOrder.ParentWindow  = this;
             // The product is given to both panels, so it stays selected whichever tab the user
             // switches to.
             marketOrder.SetSelectedProduct(product);
@@ -67,7 +78,16 @@
             // The clicked border's Tag chooses the tab: "market" shows the market panel, and any
             // other value shows the entrust panel.
             string type = (sender as Border).Tag.ToString();
-            if (type == "market")
+            ShowOrderPanel(type == "market");
+        }
+
+        /// <summary>
+        /// Shows the market panel when showMarket is true and the entrust panel otherwise, and moves
+        /// the gray highlight to the matching header border.
+        /// </summary>
+        private void ShowOrderPanel(bool showMarket)
+        {
+            if (showMarket)
             {
                 borderMarket.Background = brush;
                 borderEntrust.Background = null;
@@ -88,6 +108,15 @@
     {
         public static void Create()
         {
+            Create(OrderType.Market);
+        }
+
+        /// <summary>
+        /// Opens the order window on the panel for orderType: Market keeps the starting layout and
+        /// any other type opens the entrust panel. The same checks as Create() apply.
+        /// </summary>
+        public static void Create(OrderType orderType)
+        {
             UserInfo user = UserInfoProvider.User;
 
             // AllowTrade is compared as the string "true"; for any other value the method returns
@@ -101,15 +130,20 @@
                     PopupManager.ShowDialog("当前无可交易产品！", PopupStyle.Warning, "警告");
                     return;
                 }
-                CreateOrder window = new CreateOrder();
-                window.Owner = Application.Current.MainWindow;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // ShowDialog blocks here until the order window is closed.
-                window.ShowDialog();
+                ShowWindow(new CreateOrder(orderType));
             }
         }
 
         public static void Create(ProductInfo product)
+        {
+            Create(product, OrderType.Market);
+        }
+
+        /// <summary>
+        /// Opens the order window with the product preselected, on the panel for orderType: Market
+        /// keeps the starting layout and any other type opens the entrust panel.
+        /// </summary>
+        public static void Create(ProductInfo product, OrderType orderType)
         {
             // A null product returns silently; a product whose IsBuy is not "true" gets an
             // information dialog instead of the window.
@@ -124,9 +158,17 @@
                 return;
             }
 
-            CreateOrder window = new CreateOrder(product, OrderType.Market);
+            ShowWindow(new CreateOrder(product, orderType));
+        }
+
+        /// <summary>
+        /// Shows the order window as a dialog centered on the application's main window.
+        /// </summary>
+        private static void ShowWindow(CreateOrder window)
+        {
             window.Owner = Application.Current.MainWindow;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog blocks here until the order window is closed.
             window.ShowDialog();
         }
 
